A streamed video whose connection goes quiet without reporting an error stays in the Loading state indefinitely, and a download that does fail ends playback at the first hiccup. On a poor network the viewer gets either an endless wait or nothing at all.

Let each player be set up to treat a load that receives no data for a chosen time as failed, and to start a failed load over a chosen number of times, with a pause in between. It should read Loading throughout and Stopped once the attempts run out. Players left unconfigured must behave as they do today.

The loading coroutine has exactly two ways out of its wait: the texture becomes ready, or WWW reports an error. The condition is `!m_movieTexture.isReadyToPlay && m_www.error == null`, polled once per frame. A connection that stays open but delivers nothing satisfies neither exit, so the coroutine keeps yielding and the state stays Loading. Nothing in that loop knows how long it has been waiting.

The other half of the problem is what follows an error. The check after the wait goes straight to `CleanUp`, which releases the stream, sets Stopped and stops the coroutines. That is a sensible end when the address is wrong, but it is the same end for a momentary drop that a second attempt would survive. The two gaps belong together: a stall has to count as a failure before it can be retried, and retrying is of little use if the commonest bad-network symptom never registers as a failure.

For the stall I want to measure silence, not total loading time. A cap on the whole load punishes a large movie on a slow but healthy line, and the right value depends on file size. Restarting the clock whenever `bytesDownloaded` changes means that a trickle is tolerated for as long as it trickles, and only a real absence of data trips the limit. I prefer the byte count to the WWW progress fraction because a fraction depends on the total size being known, which a streaming server probably does not always announce.

The byte count is an assumption worth checking on the target platform: it should grow while a movie streams, and I expect it to, but a player where it stayed at zero would call a healthy load stalled once the limit passed. That is one more reason to leave the limit off by default. With `m_stallTimeout` at 0 or below, `CheckForStall` never reports a stall, and the wait has the same two exits as now.

To signal a stall I can use `m_error`. The coroutine already has this flag beside the WWW, and it is reset when a stream is cleaned up, so it fits the job. `CheckForStall` sets it, logs a warning because WWW has no message of its own for this case, and returns true, which ends the wait. It is the last operand in the condition, so a texture that is ready or a WWW error is always seen first. When a stall ends the loop, the texture has just been found not ready in that same condition, so the playing branch should not run.

For the retry, the obstacle is `CleanUp` itself. It sets Stopped and calls `StopAllCoroutines`, and both are wrong in the middle of a load I intend to repeat: the first would show observers a Stopped state between attempts, the second would kill the coroutine that is supposed to wait and try again. So the releasing part moves into `ReleaseStream`, which touches neither the state nor the coroutines. `CleanUp` becomes the state change, that release, and then the stop, in the same order as before.

Going back through `PlayVideoFromURL` for each attempt is the tempting shortcut, but it is the entry point for callers. It runs `CleanUp` before starting the stream, so the state would pass through Stopped, and the retry count would be refilled every time, making the attempts endless. Starting the coroutine again with the same URL avoids both. The count is filled once per accepted call, just before the stream starts, and each failure takes one away.

Take a stall limit of 10 seconds, two retries and a delay of 1 second, with the last bytes arriving at 20.0 s. Under the present lines the loop is still polling at 30 s and at 300 s. Under the new ones the first frame at or after 30.0 s records a stall, the retries left go from 2 to 1, the stream is released, and a fresh download begins at about 31.0 s. If that one never receives a byte, it fails at about 41.0 s, the last attempt starts at about 42.0 s, and at about 52.0 s `CleanUp` runs and the state is Stopped.

Now take an ordinary download error with nothing configured. `m_loadRetries` is 0, so the retries left are 0, the retry branch is skipped and `CleanUp` runs at once, giving Stopped just as the present lines do. A negative retry count behaves like 0 because the test is for more than zero, and a negative delay simply means the next attempt starts without waiting.

The state also has to decide whether a retry is wanted at all. A caller can stop playback while the load is still running, and the header comment says that this makes the state Stopped. Restarting a download after that would bring back a video somebody has dismissed. So a retry needs the state to be Loading, and the delay loop checks it every frame and again before starting over. The same test keeps a movie that has already gone to Playing from being reloaded: if WWW reports an error alongside a ready texture, it goes to `CleanUp` as it does now.

A new play request during the delay needs no special handling. `PlayVideoFromURL` calls `CleanUp`, which stops every coroutine on the component, including the one waiting to retry, and then sets a fresh count. Pausing during the delay also has little to act on, because `ReleaseStream` has already cleared the texture. Each attempt sets the state to Loading again although it already has that value; whether that setter does anything on an unchanged value still has to be checked, but it probably does not matter.

Both clocks use `Time.realtimeSinceStartup`, so a game that sets its time scale to zero while a video loads still counts real seconds. If the application is suspended for a while, the first frame back looks at the byte count before the elapsed time, so data that arrived meanwhile restarts the wait. One case stays outside this: if the movie comes back null with no error, there is no texture to wait for, and the state remains Loading as it does today.

On the callers' side, the existing tests expect the first `PlayVideoFromURL` to return true and an immediate second one to return false. The return values are not affected, and since the count is set only on the accepted path, a refused call cannot refill the retries of the stream that is loading. `WalkthroughRoot` reads `IsFinished` together with its own timer, and I leave that property alone, so its flow through the screens does not shift.

Tests should pin the defaults first: a failing address with nothing configured ends in Stopped after one attempt. With two retries and a short delay, the state should read Loading between attempts and reach Stopped only after the third failure. Stopping during the delay should leave the state Stopped with no further download. The stall limit needs a source that accepts a connection and then sends nothing, and a companion case that sends a little data at intervals shorter than the limit and must not be given up on.

@@ -2,9 +2,11 @@
  * Streams a movie through WWW, shows it on a Renderer's material and plays its sound through the
  * required AudioSource. PlayVideoFromURL throttles calls, turns relative paths into file URLs,
  * tears down the previous stream with CleanUp, and starts a coroutine that waits until the
- * MovieTexture is ready or the download fails. CurrentState goes from Loading to Playing, toggles
+ * MovieTexture is ready, the download fails or, if m_stallTimeout is set, no data arrives for that
+ * long. A failed load can be started over up to m_loadRetries times, m_retryDelay seconds apart,
+ * and CurrentState stays Loading meanwhile. CurrentState goes from Loading to Playing, toggles
  * between Playing and Paused through PauseOrResume, and becomes Stopped on StopPlayback, CleanUp
- * or an error. Seeking does nothing, and duration and time always read 0.
+ * or an error with no retries left. Seeking does nothing, and duration and time always read 0.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,28 @@
 public class StreamedVideoPlayer : VideoPlayer
 {
 	public Renderer m_rendererTarget;
+
+	/// <summary>
+	/// Seconds a load may go without receiving any data before it counts as failed. At 0 or
+	/// below there is no limit.
+	/// </summary>
+	public float m_stallTimeout = 0f;
+
+	/// <summary>
+	/// How many times a failed load is started over before playback ends in Stopped.
+	/// </summary>
+	public int m_loadRetries = 0;
+
+	/// <summary>
+	/// Seconds to wait before a failed load is started over.
+	/// </summary>
+	public float m_retryDelay = 1f;
+
+	private int m_retriesLeft;
+
+	// Bytes seen so far and when they last changed, watched to notice a stalled download.
+	private int m_receivedBytes;
+	private float m_lastDataTimeStamp;
 	
 	private MovieTexture m_movieTexture;
 	private bool m_error;
@@ -67,6 +91,9 @@
 		// Bye Bye
 		CleanUp();
 		
+		// Every accepted call gets the full number of retries.
+		m_retriesLeft = m_loadRetries;
+
 		// start stream
 		StartCoroutine(PlayVideoFromURLCoroutine(pathtovideo));
 
@@ -87,8 +114,10 @@
 		
 		if (m_movieTexture != null)
 		{
-			// Polls once per frame until the texture is ready or WWW reports an error.
-			while (!m_movieTexture.isReadyToPlay && m_www.error == null)
+			// Polls once per frame until the texture is ready, WWW reports an error or the
+			// download stalls.
+			m_lastDataTimeStamp = Time.realtimeSinceStartup;
+			while (!m_movieTexture.isReadyToPlay && m_www.error == null && !CheckForStall())
 				yield return 0;		
 							
 			if (m_movieTexture.isReadyToPlay)
@@ -113,13 +142,54 @@
 			}
 		}
 		
-		// On an error, CleanUp releases everything, sets Stopped and, through StopAllCoroutines,
-		// ends this coroutine too.
-		if (m_www == null || m_www.error != null)
-		{
+		// On an error with no retries left, CleanUp releases everything, sets Stopped and, through
+		// StopAllCoroutines, ends this coroutine too.
+		if (m_www == null || m_error || m_www.error != null)
+		{
+			// Any state but Loading means the load was stopped or already led to playback, so it
+			// is not started over.
+			if (m_retriesLeft > 0 && CurrentState == State.Loading)
+			{
+				m_retriesLeft--;
+				ReleaseStream();
+
+				float retryTimeStamp = Time.realtimeSinceStartup + m_retryDelay;
+				while (CurrentState == State.Loading && Time.realtimeSinceStartup < retryTimeStamp)
+					yield return 0;
+
+				if (CurrentState == State.Loading)
+					StartCoroutine(PlayVideoFromURLCoroutine(url));
+
+				yield break;
+			}
+
 			// Got an error, playback will immediately finish.
 			CleanUp();
 		}
+	}
+
+	/// <summary>
+	/// Notes newly received data and returns true once none has arrived for m_stallTimeout
+	/// seconds. A stall is recorded in m_error.
+	/// </summary>
+	private bool CheckForStall()
+	{
+		// Any new data restarts the wait, however slowly it trickles in.
+		if (m_www.bytesDownloaded != m_receivedBytes)
+		{
+			m_receivedBytes = m_www.bytesDownloaded;
+			m_lastDataTimeStamp = Time.realtimeSinceStartup;
+			return false;
+		}
+
+		if (m_stallTimeout <= 0f || Time.realtimeSinceStartup - m_lastDataTimeStamp < m_stallTimeout)
+		{
+			return false;
+		}
+
+		Debug.LogWarning("StreamedVideoPlayer.CheckForStall() no data for " + m_stallTimeout + " seconds");
+		m_error = true;
+		return true;
 	}
 
 	public override void PauseOrResume()
@@ -151,6 +221,17 @@
         // has nothing to act on until a new play starts.
         CurrentState = State.Stopped;
 
+		ReleaseStream();
+
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// The releasing part of CleanUp. It leaves CurrentState and the running coroutines alone, so
+	/// that a failed load can be started over.
+	/// </summary>
+	private void ReleaseStream()
+	{
 		if (m_movieTexture != null)
 		{
 			m_movieTexture.Stop();
@@ -169,7 +250,7 @@
 		
 		m_error = false;
 		
-		StopAllCoroutines();
+		m_receivedBytes = 0;
 	}
 
 	/// <summary>
